Column pages choose between the mobile and the desktop layout from device detection alone. A visitor whose device is judged wrongly, or who simply prefers the other layout, has no way to ask for it. Let the column page accept a View value in the query string: mobile, pc, or auto to go back to detection. The choice should apply to static and dynamic columns alike and hold for later column pages in the same browser session, so that it survives links that do not carry the value. Requests without a choice must behave as they do now.

The page asks Function.IsMobile() every time it needs to know which layout to use. That happens in four places: the overload that takes the column object when there is no model, the lookup of the static URL, the generation of a missing static file, and the dynamic render. The answer goes straight in as an argument, and nothing in the request can replace it. If detection puts a tablet in the wrong group, the visitor is stuck with that layout on every column.

The useful thing about the present shape is that every builder call already takes the layout as a parameter. The builder does not have to learn anything new; only the source of the value has to change. So I want one decision per request, held in a field, and all four calls reading that field. A single decision also matters for consistency: in the static branch the URL and the file generated for it must agree on the layout, otherwise the page could check for one file, build another, and redirect to something that still does not exist.

For the order of precedence I take the explicit View value first, then a remembered choice, then detection. The recognised values are mobile, pc and auto, compared without regard to case. Anything else, including an empty value, is treated as if it were absent, so a mistyped link falls back quietly instead of failing. If the value appears twice in the query string, ASP.NET joins the two with a comma, the result matches none of the three words, and it is ignored too.

Reading only the query string would be smaller, but it would not be enough. The links inside a rendered column page come from the builder and its templates, and they probably do not carry an extra parameter along. A visitor who asks for the mobile layout would then lose it on the next page of the same list. Passing the value through every generated link would mean reaching into the builder and would also bake a visitor's preference into static files that everyone shares. A small session cookie keeps the preference with the visitor, where it belongs.

Session state would be the other candidate for remembering it. I prefer the cookie because it holds one short word, needs no server storage and does not depend on how session state is configured for the site. I leave its expiry unset so it ends with the browser session, and mark it HttpOnly because no script needs to read it. When the cookie is read back, only the two exact words count; any other content falls through to detection.

The auto value exists because a remembered choice needs a way out. Without it, someone who tried the other layout could switch between mobile and pc but not return to detection until the browser closes. Auto sends the same cookie with a date in the past, so the browser discards it, and answers the current request from Function.IsMobile() directly. It must not look at the incoming cookie in that same request, since the old choice is still there.

The decision belongs just after the redirect for columns whose IsOut is false. That redirect passes true and ends the response, so such a request never needs a layout, and today it does not reach any detection call in this part of the page either. Placing the decision there keeps it that way and means a View value on such a column is not remembered. It still comes before all four uses, and before anything here writes output, so the cookie can go out with the headers. The static branch redirects as well, and the cookie travels with that redirect response.

Take a desktop browser for which Function.IsMobile() returns false, asking for a dynamic column with View=mobile. Under the present lines the View value is never read, so CreateColumnPage receives false and the desktop layout comes back. With the new decision it receives true, and the cookie is set to mobile. A following request for P=2 without View receives false today; afterwards it finds the cookie and receives true.

For a column with IsCreate set, the same request with View=mobile makes GetColumnUrl receive true instead of false. If the resulting URL does not start with http, the file it maps to is checked on disk, and a missing one is generated with the same true before the redirect. Visitors with no choice keep getting the URL that detection gives them. Once the browser is on a static page, this page is no longer involved, so whether that page does its own device check still has to be checked.

Requests with neither the value nor the cookie end at Function.IsMobile(), exactly the value each call gets now, and no cookie is sent to them. The dynamic output already differs by device for the same address, so varying by the cookie is not a new kind of behaviour, though any cache in front of the site should be checked for it.

Tests should pin down the precedence: the query value beats a contrary cookie, the cookie beats detection, and auto beats a cookie while expiring it. They should also cover MOBILE in capitals, an unknown word with and without a cookie, and a request with no choice at all, which must match detection and set nothing. For the static branch, the important check is that the URL lookup and the file generation receive the same layout value.

@@ -3,7 +3,9 @@
  * or unparsable ModelId, ColId and P leave 0, 0 and 1. It loads the site, model and column,
  * applies the IP limit and the column power check, then chooses an output path. Columns with
  * IsCreate redirect to a generated static page, creating the file first when it is absent; other
- * columns are rendered dynamically and written straight to the response.
+ * columns are rendered dynamically and written straight to the response. The layout follows device
+ * detection unless the visitor picks one with View=mobile or View=pc; the choice is kept in a
+ * session cookie until View=auto drops it.
  */
 using System;
 using System.Web;
@@ -30,6 +32,51 @@
     M_Column modelColumn = new M_Column();
     B_InfoIpLimit bllInfoIpLimit = new B_InfoIpLimit();
     B_Common bllCommon = new B_Common();
+    /// <summary>
+    /// Cookie that remembers the layout the visitor picked.
+    /// </summary>
+    const string ViewCookieName = "ColumnView";
+    /// <summary>
+    /// True when this request gets the mobile layout; set once before any page is built.
+    /// </summary>
+    bool MobileView;
+    /// <summary>
+    /// Decides the layout: the View query value first, then the remembered choice, then device
+    /// detection. Unknown values are ignored.
+    /// </summary>
+    bool GetMobileView()
+    {
+        string View = Request.QueryString["View"];
+        if (!string.IsNullOrEmpty(View))
+        {
+            View = View.ToLowerInvariant();
+            if (View == "mobile" || View == "pc")
+            {
+                // No expiry is set, so the choice ends with the browser session.
+                HttpCookie viewCookie = new HttpCookie(ViewCookieName, View);
+                viewCookie.HttpOnly = true;
+                Response.Cookies.Add(viewCookie);
+                return View == "mobile";
+            }
+            if (View == "auto")
+            {
+                // A past date makes the browser discard the earlier choice. The cookie sent with
+                // this request still holds it, so it is not read here.
+                HttpCookie viewCookie = new HttpCookie(ViewCookieName, "");
+                viewCookie.HttpOnly = true;
+                viewCookie.Expires = DateTime.Now.AddDays(-1);
+                Response.Cookies.Add(viewCookie);
+                return Function.IsMobile();
+            }
+        }
+        HttpCookie savedCookie = Request.Cookies[ViewCookieName];
+        if (savedCookie != null)
+        {
+            if (savedCookie.Value == "mobile") return true;
+            if (savedCookie.Value == "pc") return false;
+        }
+        return Function.IsMobile();
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Site settings are loaded first because the static branch needs the domain to map URLs to
@@ -71,16 +118,18 @@
         // When IsOut is false the request is redirected to OutURL, and passing true ends the
         // response, so nothing below runs.
         if (!modelColumn.IsOut) Response.Redirect(modelColumn.OutURL, true);
+        // One decision serves every branch, so the static URL and the file made for it agree.
+        MobileView = GetMobileView();
         // With no model, the overload taking the column object builds the page.
         if (modelInfoModel == null)
         {
-            Response.Write(bllCreate.CreateColumnPage(modelColumn, Function.IsMobile()));
+            Response.Write(bllCreate.CreateColumnPage(modelColumn, MobileView));
         }
         else
         {
             if (modelColumn.IsCreate)
             {
-                string Url = bllCreate.GetColumnUrl(modelInfoModel, modelColumn, P, Function.IsMobile());
+                string Url = bllCreate.GetColumnUrl(modelInfoModel, modelColumn, P, MobileView);
                 // Only URLs that do not start with "http" are checked on disk; the site domain is
                 // swapped for the application root before MapPath.
                 if (!Url.StartsWith("http"))
@@ -88,14 +137,14 @@
                     string Mappath = Server.MapPath(Url.Replace(modelSite.Domain, Param.ApplicationRootPath));
                     // The missing static file is generated here, and the redirect below then
                     // serves it.
-                    if (!System.IO.File.Exists(Mappath)) bllCreate.CreateColumnPage(Function.IsMobile(), "", null, null, modelInfoModel, ColId, P);
+                    if (!System.IO.File.Exists(Mappath)) bllCreate.CreateColumnPage(MobileView, "", null, null, modelInfoModel, ColId, P);
                 }
                 Response.Redirect(Url);
             }
             else
             {
                 // Non-generated columns are built on every request for the parsed page P.
-                Response.Write(bllCreate.CreateColumnPage(Function.IsMobile(), "", null, null, modelInfoModel, ColId, P));
+                Response.Write(bllCreate.CreateColumnPage(MobileView, "", null, null, modelInfoModel, ColId, P));
             }
         }
     }
